Starting a new request on a wrapper while an earlier one is still running lets the earlier connection report into the new request. Its completion or failure clears the waiting state and sets the success flag and response text as if the new request had finished. A late 401 even refreshes the token and reports the new request as failed. A wrapper should only report the outcome of the request from its latest Start. A superseded connection should not change the flags, the text or the decoded values, so that reusing a wrapper is safe.

Every Start overload resets the flags, makes a fresh connection through UrlConnectionFactory.Create, stores it in this.connection and attaches OnDidFailWithError and OnConnectionDidFinishLoading to it. Neither callback checks which connection it comes from. Both receive the connection as a parameter, but they only use it to read the status code or the text, and then they write straight into the wrapper's shared fields. A connection from an earlier Start still holds those same callbacks. So when it finishes after a newer Start, it writes its outcome over the state of the newer request.

Take a wrapper that starts request A and then, while A is still pending, starts request B. B's Start sets waitConnect to true, successed to false and text to empty. Now suppose A finishes with a body of {"is_display_age_verification":true}. Today successed becomes true, waitConnect becomes false and text becomes A's body. The next getResult returns A's body as B's result and marks processed, even though B has not answered. If getBool runs at that moment, GetJsonDic decodes A's body and caches it in jsonDic. That cache lives until the next Start, so B's own response, when it arrives, never reaches getBool or getInt. With the change, A's callback sees that it is not this.connection and returns at once. getResult keeps returning null until B itself finishes, and then it returns B's body.

The failure path is worse. Suppose A gets a 401 after B has started. Today OnDidFailWithError calls RefreshToken on this.auth, which is the Authenticate from B's Start. It then sets successed to false and waitConnect to false, so getResult returns the empty string and B looks failed before it has done anything. With the change the stale 401 is ignored entirely. B reports a 401 of its own if the token is still rejected, and the refresh happens then on the right Authenticate.

I prefer comparing the callback's connection parameter with this.connection over other approaches the code might suggest. Clearing the delegates on the old connection before replacing it is risky: I do not know that UrlConnection checks its delegates for null before invoking them, so that could turn a stale completion into a crash. A per-Start serial number captured in lambdas would also work. But it needs a new field and different delegate wiring in both Start overloads. The callbacks already receive the connection, so the reference check costs nothing. I use object.ReferenceEquals so that an overloaded equality on UrlConnection cannot interfere.

The check relies on UrlConnection passing itself to its callbacks. That is very probably so, since the callbacks already call GetStatusCode and GetText on that parameter. It is still worth confirming, because if some other object were passed, every callback would be ignored and waitConnect would stay true forever. If the connection calls back synchronously inside connection.Start(), the check still holds, because this.connection is assigned before Start is called in both overloads.

The check goes into a small private helper used by both callbacks. In OnDidFailWithError it comes before the status switch, so a superseded connection cannot refresh the token either. The comment there about RefreshToken acting on the Authenticate from the latest Start now holds exactly, because only the latest connection gets that far. The class header comment says plainly that the callbacks set successed, waitConnect and the text, so it needs to say this now happens only for the latest Start's connection. I rewrap the rest of that comment around the new wording. The comment in the four-array Start about attaching callbacks gets a sentence on the check. The five-argument overload says it follows the same sequence, so it needs no comment of its own.

Callers that create a fresh wrapper for each request, as the age-check flow does, see no difference. A single request still ends with the same flags, text and decoded values. Nothing about the request itself, its fields or the HTTP handling changes.

A test should start a request on a stub connection, start a second one, and fire the first stub's finish callback. It should then assert that waitConnect stays true, getResult returns null and processed stays false. Firing the first stub's failure with a 401 should leave the flags alone and not call RefreshToken. Firing the second stub's finish should then make getResult return the second body and make getBool read from it.

@@ -2,10 +2,11 @@
  * Runs one web API request at a time and reports its outcome through flags the caller polls. Start
  * resets every flag, builds the connection through UrlConnectionFactory.Create, appends optional
  * name/value fields, attaches the two callbacks and starts it. The callbacks set successed,
- * waitConnect and the response text. getResult then returns null while waiting, the text after
- * success or an empty string after failure, marking processed once it has returned text or the
- * empty string. getBool and getInt decode the text as a JSON object on first use and reuse it
- * until the next Start.
+ * waitConnect and the response text, but only when they come from the connection made by the
+ * latest Start; a connection replaced by a later Start no longer touches them. getResult then
+ * returns null while waiting, the text after success or an empty string after failure, marking
+ * processed once it has returned text or the empty string. getBool and getInt decode the text as
+ * a JSON object on first use and reuse it until the next Start.
  */
 using System.Net;
 
@@ -148,7 +149,9 @@
 		}
 		
 		// The callbacks are attached before Start so that the outcome of this connection reaches
-		// this wrapper.
+		// this wrapper. A connection from an earlier Start keeps its callbacks, so they check that
+		// they come from this.connection and ignore themselves otherwise; the five-argument
+		// overload relies on the same check.
 		this.connection.didFailWithError = OnDidFailWithError;
 		this.connection.connectionDidFinishLoading = OnConnectionDidFinishLoading;
 		this.connection.Start();
@@ -188,10 +191,27 @@
 		this.connection.Start();
 	}
 	
+	/// <summary>
+	/// Tells whether a callback comes from the connection made by the latest Start. A connection
+	/// that a later Start has replaced may still call back, and its outcome must not be taken for
+	/// the outcome of the current request.
+	/// </summary>
+	private bool IsCurrentConnection(Briletro.UrlConnection connection)
+	{
+		return object.ReferenceEquals(connection, this.connection);
+	}
+
 	private void OnDidFailWithError(Briletro.UrlConnection connection)
 	{
+		if( !IsCurrentConnection(connection) )
+		{
+			// A superseded request neither reports failure nor refreshes the token; the current
+			// request reports its own 401 if the token is still rejected.
+			return;
+		}
 		// Only 401 Unauthorized triggers auth.RefreshToken, on the Authenticate from the latest
-		// Start. The request is still reported as failed and is not resent here.
+		// Start, which is the one this connection was made with. The request is still reported as
+		// failed and is not resent here.
 		switch ((HttpStatusCode)connection.GetStatusCode())
 		{
 			case HttpStatusCode.Unauthorized:
@@ -205,6 +225,11 @@
 	
 	private void OnConnectionDidFinishLoading(Briletro.UrlConnection connection)
 	{
+		if( !IsCurrentConnection(connection) )
+		{
+			// The body of a superseded request must not become the result of the current one.
+			return;
+		}
 		this.successed = true;
 		this.waitConnect = false;
 		// The body text becomes the source both for getResult and for the JSON getters.
